Init in TracerCalculationBSignatureMap promises that a previous instruction's parameter is never left behind, but if a lookup throws, BSignatureParameter still returns the earlier instruction's signature parameter. The failure itself surfaces as a bare LINQ InvalidOperationException that names neither the gate type nor the signature. Reading the property too early gives advice to call a private member.

A failed Init must leave no parameter readable. Missing or ambiguous library signatures and parameters should raise FCompilerException with the gate type, what was searched for and the match count. BSignatureParameter should say why nothing is available. Successful lookups stay unchanged.

Init handles two situations today. For a gate type other than PointOutput, PointExtendedOutput or PointInput it sets m_BSignatureParameter to null. For those three it fetches the library element, determines the selector and assigns the result of ResolveParameter to the field. The comment above the condition says that calling Init again never leaves a previous instruction's parameter behind. That holds only when the second branch runs to its end.

The assignment from ResolveParameter happens after everything that can fail. GetLibElementInfo may throw, and both Single calls in ResolveParameter throw when there is not exactly one match. In each of these cases the field is never written, so it keeps what the previous call stored. A caller that catches the exception and goes on, or that reads the property in some cleanup path, gets a parameter that belongs to a different instruction. For a signature in a safety compiler, a plausible wrong value is worse than no value.

Take one map on which Init has succeeded for a PointOutput instruction, so that the field holds a parameter named A. Init then runs for PointInput, and the library lists no signature for the selector. Under the present lines the first Single throws InvalidOperationException, the field still holds A, and BSignatureParameter returns A without complaint. Under the new lines the field is already null when the lookup starts, Init throws FCompilerException, and a later read of the property throws as well.

The second weakness is the failure report. Single says only that a sequence contains no matching element or more than one. It does not say whether the library's signature list or the instruction's parameter list was at fault, and it gives neither the gate type nor the name. These two faults have different causes: the first points to the library data, the second to how the instruction's parameters were built. Whoever investigates needs to know which one it is.

I therefore replace each Single with a filter into a list and a check that Count is 1. In the PointInput example the message reads that the library element of gate type PointInput lists 0 tracer B-signatures for the selector, but exactly one is required. If the library entry is fine and names a signature B, while the parameters hold two B-signature parameters called B, the second message reports 2 parameters named 'B'. The present lines give a generic LINQ message in both cases.

Catching InvalidOperationException around the existing calls would be shorter, but I decide against it. A catch around both calls cannot tell which lookup failed, and it could also swallow an InvalidOperationException raised by the library objects themselves. Counting the matches also yields the number for the message without enumerating anything twice. The lists are probably small, so reading them to the end instead of stopping at a second match should not matter.

The exception type changes for callers, and this is deliberate. The property getter already throws FCompilerException, so the class reports its own failures with one type from now on. Code that catches InvalidOperationException specifically around Init would no longer catch these two cases. I consider such a handler unlikely, but it still has to be checked. Exceptions from GetLibElementInfo pass through untouched, because wrapping them would hide information that this class does not understand.

Clearing the field is the first thing Init does, before the gate type is examined. This makes the separate branch that assigned null unnecessary: an unsupported gate type simply leaves the cleared field alone. The alternative is to clear the field in a catch block and rethrow, but that needs more code and is easier to break when another step is added. Clearing first covers every later failure, including one in GetSelectorTypeEnum.

The getter has one message for every reason, and it tells the reader to call HasTracerCalculationBSignatureParameter first. That property is private, so no caller can follow the advice. Making it public on this class would probably not help code that works through ITracerCalculationBSignatureMap, and I do not want to extend that interface from here. A message that states the actual reason is more useful.

To know the reason, the map remembers the gate type of the latest Init call in a nullable field. A null value means that Init has never been called. If the stored gate type is not one of the three supported ones, the instruction has no such parameter at all. Otherwise Init started for a supported gate type and did not finish. The getter and Init must agree on which gate types are supported, so the three-way comparison moves into one helper that both use.

The successful path keeps its behaviour. The library is still asked with the name of the gate type, the selector is determined afterwards, and the signatures are filtered before the parameters. When each lookup has exactly one match, the returned object is the same one that Single returns. Init's signature and the type of BSignatureParameter stay as they are, so callers compile without change.

Tests should first pin down the stale state: a successful Init, then one that fails in each of the two lookups and one where GetLibElementInfo throws, with the property throwing after each. For both lookups, zero and two matches should give FCompilerException with the gate type and the count in its text. Three further reads should cover the distinct property messages: before Init, after an unsupported gate type and after a failed Init. Finally, a successful Init after a failed one should return the new parameter, which shows that a failure does not make the map unusable.

@@ -4,8 +4,11 @@
  * BSignatureParameter is read. Init sorts the instruction into a selector: unconditional output,
  * conditional output or input. It then fetches the library element info for the CPU by gate type
  * name, takes the single tracer signature entry for that selector, and picks the single
- * B-signature parameter with that name. For any other gate type the stored parameter is cleared,
- * and reading the property throws.
+ * B-signature parameter with that name. If either lookup does not give exactly one match, Init
+ * throws an FCompilerException that describes the failed lookup. Every call of Init first drops the
+ * parameter of the previous instruction. Reading the property without a stored parameter throws,
+ * and the message tells whether Init has not been called, the gate type has no tracer B-signature
+ * or Init failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
     private readonly ILibraryKnowHowPlus m_LibraryKnowHowPlus;
     private readonly FOM.IFCpu m_FCpu;
     private IBSignatureParameter m_BSignatureParameter;
+    // The gate type of the latest Init call. It is null until Init has been called.
+    private GateType? m_GateType;
 
     public TracerCalculationBSignatureMap( ILibraryKnowHowPlus libraryKnowHowPlus, FOM.IFCpu fCpu )
     {
@@ -40,20 +45,17 @@
 
     public void Init( IEnumerable<IInstructionParameter> parameters, GateType gateType )
     {
-      // Only PointOutput, PointExtendedOutput and PointInput have a tracer B-signature. Any other
-      // gate type sets the field to null, so calling Init again never leaves a previous
-      // instruction's parameter behind.
-      if ( (gateType == GateType.PointOutput || gateType == GateType.PointExtendedOutput || gateType == GateType.PointInput ? 1 : 0) == 0 )
-      {
-        this.m_BSignatureParameter = (IBSignatureParameter) null;
-      }
-      else
+      // The field is cleared before anything below can throw, so neither a failed lookup nor a gate
+      // type without a tracer B-signature leaves a previous instruction's parameter behind.
+      this.m_BSignatureParameter = (IBSignatureParameter) null;
+      this.m_GateType = gateType;
+      if (TracerCalculationBSignatureMap.HasTracerBSignature(gateType))
       {
         // The library element is looked up by the enum name of the gate type, for example
         // "PointInput".
         ILibElementInfo libElementInfo = this.m_LibraryKnowHowPlus.GetLibElementInfo(this.m_FCpu, gateType.ToString(), false);
         SelectorTypeEnum selectorTypeEnum = this.GetSelectorTypeEnum(parameters, gateType);
-        this.m_BSignatureParameter = this.ResolveParameter(libElementInfo, selectorTypeEnum, parameters);
+        this.m_BSignatureParameter = this.ResolveParameter(libElementInfo, selectorTypeEnum, parameters, gateType);
       }
     }
 
@@ -78,18 +80,40 @@
     private IBSignatureParameter ResolveParameter(
       ILibElementInfo libElementInfo,
       SelectorTypeEnum selectorTypeEnum,
-      IEnumerable<IInstructionParameter> parameters )
+      IEnumerable<IInstructionParameter> parameters,
+      GateType gateType )
     {
-      // Single throws if the library lists no signature or several signatures for the selector. It
-      // also throws if the parameters hold no B-signature parameter, or several, with the resolved
-      // name.
-      string bsignatureParameterName = libElementInfo.TracerSettings.TracerBSignatures.Single<ITracerBSignature>((Func<ITracerBSignature, bool>) (t => t.Type == selectorTypeEnum)).BSignature;
-      return parameters.OfType<IBSignatureParameter>().Single<IBSignatureParameter>((Func<IBSignatureParameter, bool>) (t => t.Name == bsignatureParameterName));
+      // The library must list exactly one signature for the selector.
+      List<ITracerBSignature> signatures = libElementInfo.TracerSettings.TracerBSignatures.Where<ITracerBSignature>((Func<ITracerBSignature, bool>) (t => t.Type == selectorTypeEnum)).ToList<ITracerBSignature>();
+      if (signatures.Count != 1)
+        throw new FCompilerException($"The library element of gate type {gateType} lists {signatures.Count} tracer B-signatures for selector {selectorTypeEnum}, but exactly one is required.");
+      string bsignatureParameterName = signatures[0].BSignature;
+      // The instruction must hold exactly one B-signature parameter with the name of that signature.
+      List<IBSignatureParameter> candidates = parameters.OfType<IBSignatureParameter>().Where<IBSignatureParameter>((Func<IBSignatureParameter, bool>) (t => t.Name == bsignatureParameterName)).ToList<IBSignatureParameter>();
+      if (candidates.Count != 1)
+        throw new FCompilerException($"The instruction of gate type {gateType} has {candidates.Count} B-signature parameters named '{bsignatureParameterName}', but exactly one is required.");
+      return candidates[0];
     }
 
     private bool IsUnconditional( IEnumerable<IInstructionParameter> parameters )
     {
       return parameters.OfType<IInterfaceParameter>().All<IInterfaceParameter>((Func<IInterfaceParameter, bool>) (t => t.Section != 0));
+    }
+
+    // Only PointOutput, PointExtendedOutput and PointInput have a tracer B-signature.
+    private static bool HasTracerBSignature( GateType gateType )
+    {
+      return gateType == GateType.PointOutput || gateType == GateType.PointExtendedOutput || gateType == GateType.PointInput;
+    }
+
+    private string DescribeMissingParameter()
+    {
+      if (!this.m_GateType.HasValue)
+        return "The BSignatureParameter was read before Init was called.";
+      GateType gateType = this.m_GateType.Value;
+      if (!TracerCalculationBSignatureMap.HasTracerBSignature(gateType))
+        return $"An instruction of gate type {gateType} has no BSignatureParameter.";
+      return $"Init failed to resolve the BSignatureParameter for gate type {gateType}.";
     }
 
     private bool HasTracerCalculationBSignatureParameter => this.m_BSignatureParameter != null;
@@ -98,10 +122,10 @@
     {
       get
       {
-        // This throws before Init has run, because the field starts as null. It also throws after
-        // Init was called with a gate type that has no tracer B-signature.
+        // This throws before Init has been called, after Init was called with a gate type that has
+        // no tracer B-signature, and after Init failed.
         if (!this.HasTracerCalculationBSignatureParameter)
-          throw new FCompilerException("This instruction has no BSignatureParameter. Call HasTracerCalculationBSignatureParameter before!");
+          throw new FCompilerException(this.DescribeMissingParameter());
         return this.m_BSignatureParameter;
       }
     }
